The columns that IdSequenceTableWriter works with are hard to review. Each one is a bare resource number buried in whichever method happens to use it, and nothing says what role the number plays. Building the row condition also quietly replaces the id container on the caller's properties in the middle of the same method.

Please restructure the writer so that its columns can be read in one place with their roles stated, and so that the id lookup stands apart from building the condition. Mapped columns, their order, conditions and the maximum query must stay exactly as they are.

The writer describes its table through resource numbers passed to ResourceStrings.GetString. Five of them sit in InitConversion as separate AddColumn calls, one is the Column of the condition, one goes into GetMaxValue, and one appears twice in OnAddColumns. To learn which columns the class touches, I have to read every method and collect the numbers by hand. Nothing at the point of use tells me whether 47868, 50482 and 50461 are meant to be different roles or just happen to differ.

The second awkward spot is BuildConditions. Its name promises a list of conditions, yet its first half calls FindName and, when the result is not empty, assigns a new GuidIdContainer to properties.IdContainer. That assignment is visible to whoever passed the properties in, and later steps probably rely on it. I want to keep the effect but give it a method whose name and summary say what it does, instead of leaving it inline ahead of an object initializer.

For the mapped columns I choose an ordered array of resource id and data type pairs. All five AddColumn calls pass true as the last argument, so that flag does not need to be part of each entry and can stay in the single call inside the loop. An array rather than a dictionary matters here, because the order in which columns are registered may well decide the order in which they are written, and a dictionary makes no promise about enumeration. KeyValuePair comes from System.Collections.Generic, which the class already uses for its List, so no import changes.

I keep numbers in the array, not resolved names. Storing the strings in a static field would move the GetString calls to type initialization, and a failure there would surface as a type initializer exception instead of coming from the constructor. With numbers only, the names are still fetched while InitConversion runs, as they are today. The types involved are probably a plain int parameter and an enum, which the literal arguments suggest; compiling settles that at once.

The three remaining numbers become constants named after the role they play in this class: the column the condition matches on, the column whose maximum is read, and the id column that is added when missing. I deliberately do not name them after the text behind the resource, because the code only shows how each is used. I also do not merge them into one constant. Even if two of them turned out to give the same text, the numbers are distinct today and folding them together would be a guess.

In OnAddColumns the same resource is fetched once for the ContainsMapItem check and again for AddIdColumn. The check and the addition must always speak about the same column, so I read the name into one local and use it for both. If the column is already mapped nothing is added, and if it is not, AddIdColumn gets the same three arguments as before.

Take a properties object whose Guid1Id is "7" and a lookup that returns "12". Today BuildConditions puts in a new container with the same Guid and Guid1Id "12", and the condition compares with "12". With the lookup in its own method, that method runs first and performs the same swap, and the condition then reads properties.IdContainer.Guid1Id, again "12". If the lookup returns an empty string, the container stays the same instance and the condition uses "7" in both cases. The order is the part to protect: the condition must be built after the refresh, or it would carry the stale id.

For the mapping, the first registration today is resource 47631 as String with true, and the second is 47710 as Double with true. The loop issues exactly those calls from the first two entries, followed by 47723, 47684 and 47735, all as String. Adding a sixth column later means adding one entry. The constructor keeps its signature, so the registration in UmlEaDbWriter, which passes only the factory, needs no change.

A test should pin the behaviour rather than the layout. It should check the five columns in order with their types, the condition value for a successful and for an empty lookup, and that the container is replaced only in the first case. It is also worth checking that an id column which is already mapped is not added again, and that MarkInitialized still asks for the maximum before it sets isInitialized. None of these results should differ from what the class gives now.

@@ -11,6 +11,27 @@
 
 internal class IdSequenceTableWriter : EaDbTableWriter, ISqlWriteCache
 {
+    /// <summary>
+    /// Resource ids of the mapped column names, each with its data type, in mapping order.
+    /// </summary>
+    private static readonly KeyValuePair<int, EaDbDataType>[] MappedColumns =
+    {
+        new KeyValuePair<int, EaDbDataType>(47631, EaDbDataType.String),
+        new KeyValuePair<int, EaDbDataType>(47710, EaDbDataType.Double),
+        new KeyValuePair<int, EaDbDataType>(47723, EaDbDataType.String),
+        new KeyValuePair<int, EaDbDataType>(47684, EaDbDataType.String),
+        new KeyValuePair<int, EaDbDataType>(47735, EaDbDataType.String),
+    };
+
+    // Resource id of the column that the row condition compares with Guid1Id.
+    private const int ConditionColumnId = 47868;
+
+    // Resource id of the column whose maximum is read before initialization is flagged.
+    private const int MaxValueColumnId = 50482;
+
+    // Resource id of the id column that is added when it is not mapped yet.
+    private const int AddedIdColumnId = 50461;
+
     public IdSequenceTableWriter(ISqlFactory sqlFactoryObj)
         : base(sqlFactoryObj, ResourceStrings.GetString(47651))
     {
@@ -19,18 +40,17 @@
 
     private void InitConversion()
     {
-        AddColumn(ResourceStrings.GetString(47631), EaDbDataType.String, true);
-
-        AddColumn(ResourceStrings.GetString(47710), EaDbDataType.Double, true);
-
-        AddColumn(ResourceStrings.GetString(47723), EaDbDataType.String, true);
-
-        AddColumn(ResourceStrings.GetString(47684), EaDbDataType.String, true);
-
-        AddColumn(ResourceStrings.GetString(47735), EaDbDataType.String, true);
+        foreach (var column in MappedColumns)
+        {
+            AddColumn(ResourceStrings.GetString(column.Key), column.Value, true);
+        }
     }
 
-    protected override List<EaDbCondition> BuildConditions(TableWriterProperties properties, string tableName)
+    /// <summary>
+    /// Looks up the GUID and, when an id is found, replaces the id container of the shared
+    /// properties. Must run before anything reads Guid1Id from them.
+    /// </summary>
+    private void RefreshGuid1Id(TableWriterProperties properties)
     {
         var newActualGuid1Id = FindName(properties.IdContainer.Guid);
         // A null or empty lookup result keeps the existing container, so the condition uses
@@ -41,10 +61,15 @@
             // Guid and the found Guid1Id, and the caller's properties object sees the swap.
             properties.IdContainer = new GuidIdContainer(properties.IdContainer.Guid) { Guid1Id = newActualGuid1Id };
         }
+    }
+
+    protected override List<EaDbCondition> BuildConditions(TableWriterProperties properties, string tableName)
+    {
+        RefreshGuid1Id(properties);
 
         EaDbCondition condition = new EaDbCondition
                                   {
-                                      Column = ResourceStrings.GetString(47868),
+                                      Column = ResourceStrings.GetString(ConditionColumnId),
                                       Columntype = EaDbDataType.Integer,
                                       TableName = ProviderName,
                                       Value = properties.IdContainer.Guid1Id,
@@ -63,7 +88,7 @@
     {
         // The maximum is fetched before isInitialized is set, so the flag is raised only after
         // that query returns without throwing.
-        ReadingTimeout = SqlFactory.GetMaxValue(ProviderName, ResourceStrings.GetString(50482));
+        ReadingTimeout = SqlFactory.GetMaxValue(ProviderName, ResourceStrings.GetString(MaxValueColumnId));
         isInitialized = true;
     }
 
@@ -71,9 +96,10 @@
     {
         // Adding is skipped when a column of that name is already mapped, so a value already
         // present is not added twice.
-        if (!columns.ContainsMapItem(ResourceStrings.GetString(50461)))
+        var idColumnName = ResourceStrings.GetString(AddedIdColumnId);
+        if (!columns.ContainsMapItem(idColumnName))
         {
-            AddIdColumn(columns, ProviderName, ResourceStrings.GetString(50461));
+            AddIdColumn(columns, ProviderName, idColumnName);
         }
     }
 }
